The story tests mostly check where each story ends up. They do not check that the end-only effects stay away until the end. Nothing shows that the opening's banner and recorded state wait for the final tap. Nothing shows that Level1's close sprite waits for the fourth text, or that ED3Last waits for the last line. Replays are covered by one case: state 2 with no gallery. Cancelling is tried only on the first line. A full play-through from the gallery is never run. Cover these cases so that a change to when progress is recorded or a scene closes cannot pass unnoticed.

The opening test walks every step of StoryOp, but inside the loop it only collects texts, checks a few pictures and looks for the shake on step 8. The banner is asserted false before the first tap and true after the final tap. iOpeningState is asserted only once, at the very end, as 1. If the banner or the recorded state fired one step early, for example on the tap that shows the last line, every assertion would still pass. The header promises that progress is recorded by the final tap, and the test should hold the steps before it to that. So inside the loop I assert that the banner is not shown, that iOpeningState is still 0 and that CancelBtn is absent, because this run is not from the gallery.

The second test mixes two ideas. It cancels from the gallery on the very first line, then sets iOpeningState to 2 and replays with a hand-written loop of 18 tap-and-wait steps and a wait of 2. The header says two things: replays from the gallery leave the recorded state as it was, and replays after the opening was seen leave it as well. Only one of those is exercised, and only for the value 2. The first test shows that a real first play-through writes 1, so 1 is the value a player actually has after seeing the opening. That is the more important value to protect, and it is not tested at all.

I count the steps from the first test. The first tap plus the loop from 2 to 17 make 17 tap-and-wait steps. After them the text is "渴望大叔回家……". The 18th tap is the final one, and the scene is still present at 2.9 s and gone at 3.0 s. The second test's 18 steps of 1.2 s plus 2 s therefore leave 3.2 s after the final tap, which is past the close. I want the 17-step walk in one place so that the new tests and the old one agree on that count. I will add a small static helper next to gcPP that takes the 17 steps. It takes a bool for whether the scene came from the gallery. At each step it asserts that CancelBtn is present exactly when that bool is true, the same shape the Ending3 test already uses for its own CancelBtn check.

The second test then calls the helper with false and does the final tap with a single wait of 3.2. That is the same total time as before: 1.2 plus 2 after the 18th tap. Its assertions about the closed scene, state 2 and BGM1 stay exactly as they are. The comment above the loop mentions "18 tap-and-wait steps plus 2 s", which would become false, so I reword it to describe 17 lines, the final tap and 3.2 s.

I did think about folding the whole first test into the helper too. It does much more per step, though: pictures, shakes and the text set. Threading callbacks through a helper for that would be clumsier than the loop it replaces, so the first test keeps its own loop and gets only the extra assertions.

I add three new cases after the second test. The first is a theory over the number of steps taken before cancelling: 0, 5 and 17. It opens StoryOp from the gallery, takes that many tap-and-wait steps and taps CancelBtn. Then it asserts what the existing test asserts for the first line: the scene is gone, BGM5 plays and iOpeningState is 0. With 0 steps this repeats the existing cancel. With 17 it cancels on the last line, right before the tap that would otherwise record progress, which is the boundary most worth pinning.

The second new case is a full play-through from the gallery starting at state 0. Before the final tap it checks the last line. After the final tap it checks the same timing as the first test: present at 2.9 s and gone after another 0.1 s. It finally asserts that iOpeningState is still 0. Under the current tests, a change that made gallery replays write 1 would pass. Under the new ones this case fails at that last assertion. I do not assert music or banner here, because the tests say nothing about them for a gallery close.

The third new case is a theory over the seen states 1 and 2. It sets the state, opens StoryOp without the gallery argument, walks to the last line and asserts the state unchanged. It then closes with the final tap and 3.2 s and asserts the scene gone and the state still the same. For state 2 this overlaps the old test. For state 1 it is new. If the opening wrote 1 unconditionally the value 2 would be overwritten, and if it wrote 2 the value 1 would be, so both must stay as data rows. Music stays out of this theory: the BGM1 expectation is stated only for state 2, and it remains in the existing test.

For Level1, the loop checks each text, and the close sprite is checked only after the loop. The comment says the button turns into button_Close after the fourth text, so inside the loop I assert that the sprite equals button_Close exactly when the text is text04. I also assert that StoryLv01_01 still exists at every step. For text02 the current lines check only the label. The new lines also require a sprite other than button_Close and a scene that is still open.

For the pre-ending, the test taps four times and then expects FadeInOut to appear on the fifth tap. I assert that FadeInOut is absent after the four taps, so the fade is tied to the fifth tap rather than merely present by then. The testSet run currently checks only ED3 and the tirin sound. The header says that without the full set only ED1 is offered, which means ED1 is also there with the full set. Opening the scene records story ball (1, 1) whatever the set. So on the rebuilt scene I assert the ball is recorded, goStoryBall is null, ED1 is present, and FadeInOut is gone after another 1.2 s, as in the first half. I leave out the red-at-100 check, since the header ties that only to the run without the full set.

For Ending3, the middle loop from 2 to 15 checks pictures only on steps 6 and 13. The comment says ED3Last and the missing NextBtn appear only after the last line. So on every middle step I assert that ED3Last is absent and NextBtn is present. I also assert that CancelBtn presence still matches bGallery, and that EndingState is still "StoryED3Now". EndingState is deleted only by the reset at the end, and the gallery keeps it throughout.

Everything here uses calls the file already makes: Play.Do, Play.Text, Play.Sprite, Play.Music, GameObject.Find, gcPP, getPPGetStoryBall and PlayerPrefs. The Theory and InlineData attributes come from Xunit, which is already imported, so no new using line is needed. No existing assertion is removed or loosened. The one replaced loop keeps its total timing, and its closing checks stay in place.

@@ -16,6 +16,17 @@
 	/// </summary>
 	static PPMng gcPP { get { return Example.gcGm.GetComponent<PPMng>(); } }
 
+	/// <summary>
+	/// Takes the 17 tap-and-wait steps of 1.2 s that lead to the last line of the opening. At
+	/// each step CancelBtn must be there exactly when the scene was opened from the gallery.
+	/// </summary>
+	static void TapThroughOpeningLines (bool bGallery) {
+		for(int i = 1; i <= 17; i++){
+			Play.Do("tap NextBtn", "wait 1.2");
+			Assert.Equal(bGallery, null != GameObject.Find("CancelBtn"));
+		}
+	}
+
 	[Fact]
 	public void Opening_shows_its_17_lines_then_records_the_opening_seen () {
 		Example.Build();
@@ -45,6 +56,10 @@
 			if(dicPicture.ContainsKey(i)) Assert.Equal(dicPicture[i], Play.Sprite("Img1"));
 			// The log returned by Play.Do shows a shake of Images on step 8 and no other step.
 			Assert.Equal(8 == i, strLog.Contains("shake: Images"));
+			// Nothing that belongs to the end happens before the final tap.
+			Assert.False(AdsManager.instance.bBannerShown);
+			Assert.Equal(0, gcPP.iOpeningState);
+			Assert.Null(GameObject.Find("CancelBtn"));
 		}
 		Assert.Equal(17, hsText.Count);
 		Assert.Equal("渴望大叔回家……", Play.Text("TextLabel"));
@@ -75,12 +90,62 @@
 		// Seen before and no gallery index open: the music stays.
 		gcPP.iOpeningState = 2;
 		Play.Do("open StoryOp");
-		// 18 tap-and-wait steps plus 2 s close the scene, and state 2 is not overwritten.
-		for(int i = 1; i <= 18; i++) Play.Do("tap NextBtn", "wait 1.2");
-		Play.Do("wait 2");
+		// The 17 lines, then the final tap and 3.2 s close the scene, and state 2 is not
+		// overwritten.
+		TapThroughOpeningLines(false);
+		Play.Do("tap NextBtn", "wait 3.2");
 		Assert.Null(GameObject.Find("StoryOp"));
 		Assert.Equal(2, gcPP.iOpeningState);
 		Assert.Equal("BGM1", Play.Music());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(17)]
+	public void Opening_from_the_gallery_can_be_cancelled_on_any_line (int iSteps) {
+		Example.Build();
+		Play.Do("open StoryOp gallery");
+		for(int i = 1; i <= iSteps; i++) Play.Do("tap NextBtn", "wait 1.2");
+		Assert.NotNull(GameObject.Find("CancelBtn"));
+		// Wherever it comes, the cancel closes the scene, plays BGM5 and records nothing.
+		Play.Do("tap CancelBtn");
+		Assert.Null(GameObject.Find("StoryOp"));
+		Assert.Equal("BGM5", Play.Music());
+		Assert.Equal(0, gcPP.iOpeningState);
+	}
+
+	[Fact]
+	public void Opening_played_through_from_the_gallery_records_nothing () {
+		Example.Build();
+		Play.Do("open StoryOp gallery");
+		Assert.Equal("木匠师傅\n常常听到幻音", Play.Text("TextLabel"));
+		TapThroughOpeningLines(true);
+		Assert.Equal("渴望大叔回家……", Play.Text("TextLabel"));
+
+		// The close keeps the timing of a first play, but iOpeningState stays at 0.
+		Play.Do("tap NextBtn", "wait 2.9");
+		Assert.NotNull(GameObject.Find("StoryOp"));
+		Play.Do("wait 0.1");
+		Assert.Null(GameObject.Find("StoryOp"));
+		Assert.Equal(0, gcPP.iOpeningState);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Opening_replayed_after_being_seen_keeps_the_recorded_state (int iState) {
+		Example.Build();
+		gcPP.iOpeningState = iState;
+		Play.Do("open StoryOp");
+		TapThroughOpeningLines(false);
+		Assert.Equal("渴望大叔回家……", Play.Text("TextLabel"));
+		Assert.Equal(iState, gcPP.iOpeningState);
+
+		// Neither the state a first play writes nor any later one is overwritten.
+		Play.Do("tap NextBtn", "wait 3.2");
+		Assert.Null(GameObject.Find("StoryOp"));
+		Assert.Equal(iState, gcPP.iOpeningState);
 	}
 
 	[Fact]
@@ -92,6 +157,9 @@
 			// and one more tap closes the scene.
 			Play.Do("tap NextBtn");
 			Assert.Equal(strText, Play.Text("TextLabel"));
+			// The close sprite waits for the fourth text, and the scene stays until the extra tap.
+			Assert.Equal("text04" == strText, "button_Close" == Play.Sprite("NextBtn"));
+			Assert.NotNull(GameObject.Find("StoryLv01_01"));
 		}
 		Assert.Equal("button_Close", Play.Sprite("NextBtn"));
 		Play.Do("tap NextBtn");
@@ -111,6 +179,8 @@
 
 		Play.Do("tap NextBtn", "tap NextBtn", "tap NextBtn", "tap NextBtn");
 		Assert.Equal("接下来将\n何去何从呢……", Play.Text("TextLabel"));
+		// The fade belongs to the fifth tap.
+		Assert.Null(GameObject.Find("FadeInOut"));
 		Play.Do("tap NextBtn");
 		Assert.NotNull(GameObject.Find("FadeInOut"));
 		Assert.Null(GameObject.Find("ChoiceBtn"));
@@ -129,6 +199,13 @@
 		strLog = Play.Do("tap NextBtn", "tap NextBtn", "tap NextBtn", "tap NextBtn", "tap NextBtn", "wait 1.2");
 		Assert.NotNull(GameObject.Find("ED3"));
 		Assert.Contains("sound: tirin", strLog);
+		// The full set keeps the rest as it is: story ball (1, 1) is recorded, ED1 is offered
+		// beside ED3 and the fade is gone 1.2 s later.
+		Assert.True(gcPP.getPPGetStoryBall(1, 1));
+		Assert.Null(Example.gcGm.goStoryBall);
+		Assert.NotNull(GameObject.Find("ED1"));
+		Play.Do("wait 1.2");
+		Assert.Null(GameObject.Find("FadeInOut"));
 	}
 
 	[Fact]
@@ -159,6 +236,12 @@
 					Assert.Equal("6", Play.Sprite("Img1"));
 				}
 				if(13 == i) Assert.Equal("10", Play.Sprite("Img1"));
+				// ED3Last and the missing NextBtn wait for the final tap. CancelBtn and
+				// EndingState stay as they were at the start.
+				Assert.Null(GameObject.Find("ED3Last"));
+				Assert.NotNull(GameObject.Find("NextBtn"));
+				Assert.Equal(bGallery, null != GameObject.Find("CancelBtn"));
+				Assert.Equal("StoryED3Now", PlayerPrefs.GetString("EndingState"));
 			}
 			Assert.Equal("大叔温柔地抚摸着\n匹诺曹的头", Play.Text("TextLabel"));
 			// After the last line the text clears and ED3Last appears with no NextBtn. The button
